The two organism code lists in the configuration routines each spell out the same five category entries: Enterobacterales, non-fermenting Gram-negative rods, all E. coli, no growth/negative results and common commensals. A change to the code or resource name of any of them has to be made twice, and the two copies could quietly drift apart. The step that loads entries into a data table also takes a roundabout route to the tab separator and to the part count. I want each shared entry written once and the loading step simplified. Both lists must keep exactly the same entries, in the same order, looked up fresh on every read.

Today `OrganismGroupsFullList` builds its list in three stages. It adds the ALL entry, then the groups returned by `OrganismGroups.GetOrganismTypes`, then one large fixed array. That array starts with five entries whose names come from `Resources`: "EBC\t" + `Resources.Enterobacterales`, "NFR\t" + `Resources.NonfermentingGramNegativeRods`, "ECO\t" + `Resources.AllEscherichiaColi`, "XXX\t" + `Resources.NoGrowthAndNegativeResults` and "CMS\t" + `Resources.CommonCommensals`. After them come the translated organism entries.

`OrganismGroupsForBreakpoints` is one collection initializer with capacity 26. Its ten leading entries mix three shapes. Two are `OrganismGroups` codes with resource names. The same EBC and NFR pair follows. Next come three anaerobe entries: the `OrganismGroups.Anaerobes` code, then AN- and AN+. Then the same ECO, XXX and CMS trio appears. Sixteen translated organism entries close the list.

So the five category entries are written out twice, character for character. There is no sign that they are meant to differ; they use the same codes and the same resource properties. If one list were edited to rename a category code, the other would keep offering the old code, and both lists feed the same data tables through `PopulateDataTableWithCodeList`. Nothing in the code would catch the mismatch.

The two lists use these entries in slightly different groupings. In the full list all five sit next to each other. In the breakpoint list the anaerobe entries split them into a pair, EBC and NFR, and a trio, ECO, XXX and CMS. The natural seam is therefore two small helpers, `RodCategoryEntries` returning EBC then NFR, and `OtherCategoryEntries` returning ECO, XXX then CMS. The full list calls both back to back. The breakpoint list calls the first, adds its anaerobe entries, then calls the second. Each list keeps its present order without any conditional logic inside the helpers.

I considered one helper returning all five, with the breakpoint list inserting the anaerobes afterwards by index. That would hide the ordering in an insert position, which is harder to read and easy to break. A single helper keyed by code with a switch would centralise the names, but callers would still have to list the codes in the right order twice, so most of the duplication would remain. Two helpers that return arrays in order express exactly what the lists share.

The helpers must be methods that build a new array on every call, not static fields. The file header promises that both list properties build a new list on every read, so names reflect whatever the lookups return at that moment. `Resources` strings are probably culture-dependent. A static readonly array would freeze the names at whatever culture was active when the class was first touched, which is a real behaviour change. Returning `new string[] { ... }` from a method keeps the lookup at read time, exactly as the inline strings do now.

For the breakpoint list, the collection initializer cannot splice in an array, so the property has to build the list in steps. It creates a `List<string>` with capacity 26, seeded with the two `OrganismGroups` entries. It then uses `AddRange` for the rod pair, the three anaerobe entries, the other trio, and finally the sixteen organism entries, and returns the list. The organism lines themselves stay unchanged; only the array around them and the closing line change. Counting entries, 2 + 2 + 3 + 3 gives the same ten, plus sixteen gives 26. So the capacity still matches exactly and `AddRange` never has to grow the backing array. The capacity comment needs rewording, since entries are now added in pieces and five of them come from shared helpers, but the number it states stays 26.

In the full list, the five category lines at the head of the fixed array go away. They are replaced by two `AddRange` calls before the array, and the array then opens directly on the AC- entry. The comment above it says the fixed block is appended after the returned groups and is not checked against them. That is still true, but it should also say that the five category entries come from the helpers shared with the breakpoint list, in the order EBC, NFR, ECO, XXX, CMS. The doc comment on `OrganismGroupsForBreakpoints` should say the same about its category entries, so the summary is not misleading.

Here is a concrete check. Suppose `GetOrganismTypes` returns two groups. Today the full list has "ALL\t…" at index 0 and the groups at 1 and 2. "EBC\t" + `Resources.Enterobacterales` is at 3, "CMS\t" + `Resources.CommonCommensals` at 7, and "AC-\t" + the translated "Acinetobacter sp." at 8. With the helpers, `RodCategoryEntries` contributes indices 3 and 4 and `OtherCategoryEntries` contributes 5 to 7. The array then starts AC- at index 8. The contents are identical. For the breakpoint list today, index 2 is EBC, index 4 is the Anaerobes code, index 7 is ECO, index 9 is CMS and index 25 is SVI. The stepwise build gives the same values at the same indices.

`PopulateDataTableWithCodeList` is a smaller case of the same awkwardness. It splits with `"\t".First()`, pulling in LINQ just to get the tab character out of a one-character string, and it checks `a.Count() == 2` on an array that already has `Length`. `v.Split('\t')` produces the same separator array with one tab, and `a.Length` gives the same number as `Count()` on a `string[]`. So the behaviour is unchanged. For "ECO\tAll E. coli" the split still gives "ECO" and "All E. coli", and a row is added. For "ABC" with no tab the split gives one part and the entry is skipped. For "A\tB\tC" it gives three parts and is also skipped. The comment describing the separator as the first character of the one-character string becomes false and needs rewording; the comment on skipped entries stays accurate.

`System.Linq` stays imported, because the full list still uses `Select` on the result of `GetOrganismTypes`, so the using list does not change. Nothing public changes. `OrganismGroupsFullList`, `OrganismGroupsForBreakpoints` and `PopulateDataTableWithCodeList` keep their names, signatures and return types. The new helpers are private. Callers in the value list and database tools pass a `DataTable` and a `List<string>` to `PopulateDataTableWithCodeList`, and they will keep getting the same rows.

Some edge cases need care. The breakpoint list and the full list still disagree on some organism codes for the same organism, ENB against EN- for Enterobacter and HAE against HA- for Haemophilus. That looks intentional, because breakpoint configuration probably uses its own code set, so I leave the organism entries alone and share only what is truly identical. Each property still returns a fresh list, so a caller that modifies one result cannot affect the next read. The helpers return fresh arrays too, so nothing mutable is shared between calls. A null `valueList` still throws when the `foreach` starts, exactly as documented.

A test should pin down both lists entry by entry against their present contents. For the full list, it should cover the five category entries right after the groups, in order, followed by AC-. For the breakpoint list, it should check the 26 entries in order, especially that ECO, XXX and CMS sit after AN+ and before AC-. It is worth asserting that the five category strings are equal across the two lists, since that is the point of the refactor. It is also worth switching the current UI culture between two reads and checking that the category names follow. For `PopulateDataTableWithCodeList`, a test should cover one well-formed entry, one entry without a tab and one with two tabs, confirming that only the first becomes a row and that `AcceptChanges` leaves it unchanged.

@@ -19,6 +19,27 @@
     internal static partial class modConfigurationRoutines
     {
         /// <summary>
+        /// The Enterobacterales and non-fermenting rod category entries, in that order. Both
+        /// OrganismGroupsFullList and OrganismGroupsForBreakpoints use them. A new array is built
+        /// on every call, so the names are read from Resources at that moment.
+        /// </summary>
+        private static string[] RodCategoryEntries()
+        {
+            return new string[] { "EBC\t" + Resources.Enterobacterales,
+                                  "NFR\t" + Resources.NonfermentingGramNegativeRods };
+        }
+        /// <summary>
+        /// The all E. coli, no growth and common commensals category entries, in that order. Both
+        /// OrganismGroupsFullList and OrganismGroupsForBreakpoints use them. A new array is built
+        /// on every call, so the names are read from Resources at that moment.
+        /// </summary>
+        private static string[] OtherCategoryEntries()
+        {
+            return new string[] { "ECO\t" + Resources.AllEscherichiaColi,
+                                  "XXX\t" + Resources.NoGrowthAndNegativeResults,
+                                  "CMS\t" + Resources.CommonCommensals };
+        }
+        /// <summary>
         /// Entries run in three parts: the ALL entry first, then the groups returned by
         /// OrganismGroups.GetOrganismTypes, then a fixed set of codes in the order written.
         /// </summary>
@@ -33,13 +54,13 @@
                 // DynamicTranslator.Organism for display, so the middle of the list depends on
                 // what GetOrganismTypes returns.
                 ol.AddRange(OrganismGroups.GetOrganismTypes().Select(g => g.Code + "\t" + DynamicTranslator.Organism(g.Name)));
-                // This fixed block is appended after the returned groups and is not checked
-                // against them. A code appearing in both places would be listed twice.
-                ol.AddRange(new string[] {   "EBC\t" + Resources.Enterobacterales,
-                                "NFR\t" + Resources.NonfermentingGramNegativeRods,
-                                "ECO\t" + Resources.AllEscherichiaColi,
-                                "XXX\t" + Resources.NoGrowthAndNegativeResults,
-                                "CMS\t" + Resources.CommonCommensals,
+                // The fixed entries are appended after the returned groups and are not checked
+                // against them. A code appearing in both places would be listed twice. The five
+                // category entries come first, as EBC, NFR, ECO, XXX, CMS, from the helpers that
+                // OrganismGroupsForBreakpoints also uses.
+                ol.AddRange(RodCategoryEntries());
+                ol.AddRange(OtherCategoryEntries());
+                ol.AddRange(new string[] {
                                 "AC-\t" + DynamicTranslator.Organism("Acinetobacter sp."),
                                 "AEC\t" + DynamicTranslator.Organism("Aerococcus sp."),
                                 "AER\t" + DynamicTranslator.Organism("Aeromonas sp."),
@@ -99,27 +120,26 @@
         }
         /// <summary>
         /// This is a shorter list for breakpoint configuration. Its first entries combine group
-        /// codes taken from OrganismGroups with resource names, and the rest are fixed codes with
-        /// translated organism names.
+        /// codes taken from OrganismGroups with resource names, together with the category entries
+        /// shared with OrganismGroupsFullList, and the rest are fixed codes with translated
+        /// organism names.
         /// </summary>
         public static List<string> OrganismGroupsForBreakpoints
         {
             get
             {
-                // The capacity of 26 equals the number of entries written below: ten group or
-                // category entries, then sixteen organism entries. Adding entries only makes the
-                // list grow past that capacity.
-                return new List<string>(26) { OrganismGroups.GramPositiveOrganisms.Code + "\t" + Resources.GramPositiveOrganisms,
-                           OrganismGroups.GramNegativeOrganisms.Code + "\t" + Resources.GramNegativeOrganisms,
-                           "EBC\t" + Resources.Enterobacterales,
-                           "NFR\t" + Resources.NonfermentingGramNegativeRods,
-                           OrganismGroups.Anaerobes.Code + "\t" + Resources.Anaerobes,
+                // The capacity of 26 equals the number of entries added below: ten group or
+                // category entries, five of them from the helpers shared with
+                // OrganismGroupsFullList, then sixteen organism entries. Adding entries only makes
+                // the list grow past that capacity.
+                List<string> bl = new List<string>(26) { OrganismGroups.GramPositiveOrganisms.Code + "\t" + Resources.GramPositiveOrganisms,
+                           OrganismGroups.GramNegativeOrganisms.Code + "\t" + Resources.GramNegativeOrganisms };
+                bl.AddRange(RodCategoryEntries());
+                bl.AddRange(new string[] { OrganismGroups.Anaerobes.Code + "\t" + Resources.Anaerobes,
                            "AN-\t" + Resources.Anaerobes +", " +Resources.GramNegative,
-                           "AN+\t" + Resources.Anaerobes + ", " + Resources.GramPositive,
-                           "ECO\t" + Resources.AllEscherichiaColi,
-                           "XXX\t" + Resources.NoGrowthAndNegativeResults,
-                           "CMS\t" + Resources.CommonCommensals,
-                           "AC-\t" + DynamicTranslator.Organism("Acinetobacter sp."),
+                           "AN+\t" + Resources.Anaerobes + ", " + Resources.GramPositive });
+                bl.AddRange(OtherCategoryEntries());
+                bl.AddRange(new string[] { "AC-\t" + DynamicTranslator.Organism("Acinetobacter sp."),
                            "BAC\t" + DynamicTranslator.Organism("Bacteroides sp."),
                            "BD-\t" + DynamicTranslator.Organism("Bordetella sp."),
                            "CAM\t" + DynamicTranslator.Organism("Campylobacter sp."),
@@ -135,7 +155,8 @@
                            "SCN\t" + DynamicTranslator.Organism("Staphylococcus, coagulase negative"),
                            "STR\t" + DynamicTranslator.Organism("Streptococcus sp."),
                            "SVI\t" + DynamicTranslator.Organism("Streptococcus viridans")
-                };
+                });
+                return bl;
             }
         }
         /// <summary>
@@ -150,13 +171,12 @@
             valueTable.Rows.Clear();
             foreach (string v in valueList)
             {
-                // The separator is the first character of the one-character string "\t", which is
-                // the tab. For example, "ECO\t" followed by a name splits into "ECO" and that
-                // name.
-                string[] a = v.Split("\t".First());
+                // The separator is the tab character. For example, "ECO\t" followed by a name
+                // splits into "ECO" and that name.
+                string[] a = v.Split('\t');
                 // Only entries that split into exactly two parts are kept. An entry with no tab,
                 // or with a second tab inside the name, is skipped without any error.
-                if (a.Count() == 2)
+                if (a.Length == 2)
                 {
                     // The code becomes the first column value and the display name the second.
                     valueTable.Rows.Add(a[0], a[1]);
